The schedule's data access always reads the "UploadSchedule" connection string, so it cannot be pointed at another database, such as a test or staging copy, without changing the config entry everyone shares. It should be possible to pick the connection string by name when the object is created, with "UploadSchedule" staying the default. A missing connection string should produce a clear configuration error instead of a NullReferenceException.

Today every public method gets its connection from a static `Open()`. That method looks up `ConfigurationManager.ConnectionStrings["UploadSchedule"]` and reads `.ConnectionString` straight off the result. The name is fixed in code, so the class cannot serve a second schedule database from the same config file. If the entry is absent, the indexer returns null and the property access throws a NullReferenceException. That exception does not say which setting is missing.

I want the name to be a constructor choice. The object is built through `DIContext.GetObject("UploadScheduleManagerDataAccess")`, probably with the parameterless constructor. So I keep a public parameterless constructor that chains to the default name, "UploadSchedule", and existing wiring gets exactly the connection it gets now. A second constructor takes the name, so a container definition or a test can supply another one. Once the name lives in an instance field, `Open()` can no longer be static. All four public methods are instance methods and call it unqualified, so nothing else changes.

I considered adding the name as a parameter to each public method. Those signatures belong to `IUploadScheduleManagerDataAccess`, and the connection is a property of the instance, not of a single call. A constructor argument keeps the interface untouched. I also expose the default as a public constant, so callers building a variant can refer to it rather than retype the literal.

The edge cases come from the name itself. A null or empty name can never resolve, so the new constructor rejects it with an ArgumentException when the object is created, rather than failing on the first query. A name that is well formed but missing from the config is only caught in `Open()`. There I check the settings object for null and throw a ConfigurationErrorsException that quotes the name. This is the one change a caller could notice: a missing "UploadSchedule" entry now surfaces as a ConfigurationErrorsException instead of a NullReferenceException. The file header says every method uses "UploadSchedule", which becomes only the default, so I reword it. The `Open()` summary about returning an open connection stays true.

Two examples. With the parameterless constructor and "UploadSchedule" configured, `GetClientReservations` opens the same database as before and returns the same rows. With `new UploadScheduleManagerDataAccess("UploadScheduleTest")` and no such entry in the config, the present code has no way to express that choice at all. The new code throws ConfigurationErrorsException with the message "No connection string named "UploadScheduleTest" is configured." on the first call. A test should pin down three things: the default constructor still resolves "UploadSchedule", an empty name throws at construction, and an unknown name yields the configuration error with the name in its message.

@@ -1,6 +1,7 @@
 /*
  * Implements the schedule storage on PostgreSQL through Npgsql. Each method opens its own
- * connection from the "UploadSchedule" connection string and disposes it before returning. It
+ * connection from the named connection string, "UploadSchedule" unless the constructor is given
+ * another name, and disposes it before returning. It
  * reads the high-priority job queue and a client's reservation rows, delegates slot selection to
  * the find_reservation_slot routine, and records an upload by inserting a job and raising the
  * reservation's used count. Dates go to the database as DateOnly, so any time of day is dropped
@@ -24,6 +25,36 @@
     /// </summary>
     public class UploadScheduleManagerDataAccess : IUploadScheduleManagerDataAccess
     {
+        #region Constructors
+
+        /// <summary>
+        /// The name of the connection string used when none is given.
+        /// </summary>
+        public const string DefaultConnectionStringName = "UploadSchedule";
+
+        private readonly string _connectionStringName;
+
+        /// <summary>
+        /// Reads connections from the "UploadSchedule" connection string.
+        /// </summary>
+        public UploadScheduleManagerDataAccess()
+            : this(DefaultConnectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Reads connections from the named connection string, so the schedule can be pointed at a
+        /// database other than the default one.
+        /// </summary>
+        public UploadScheduleManagerDataAccess(string connectionStringName)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+                throw new ArgumentException("A connection string name is required.", nameof(connectionStringName));
+            _connectionStringName = connectionStringName;
+        }
+
+        #endregion Constructors
+
         #region Public Methods
 
         /// <summary>
@@ -129,9 +160,13 @@
         /// The connection is returned already open, and the caller's using block is responsible for
         /// disposing it.
         /// </summary>
-        private static NpgsqlConnection Open()
+        private NpgsqlConnection Open()
         {
-            var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["UploadSchedule"].ConnectionString);
+            var settings = ConfigurationManager.ConnectionStrings[_connectionStringName];
+            if (settings == null)
+                throw new ConfigurationErrorsException(
+                    "No connection string named \"" + _connectionStringName + "\" is configured.");
+            var conn = new NpgsqlConnection(settings.ConnectionString);
             conn.Open();
             return conn;
         }
